Printing the colour tools' results fails with bare NullReferenceException or IndexOutOfRangeException when a scene object is missing or the wheel mesh carries too few colours. The failure should say which object is missing, or how many colours the wheel actually has.

ShowColours calls GameObject.Find for "wheel", then for "creater", "Temp1" and "Temp2", and chains GetComponent straight onto the result. Find returns null for a name it cannot find, and for an inactive object. The first member used on that null then throws a NullReferenceException that does not say which object was missing. The loop also reads mesh.colors at 0, 20, 40, 60, 80 and 100, so it needs at least 101 colours. If the wheel's mesh has fewer, or has none because the colours were never set, the error is an IndexOutOfRangeException that says nothing about the wheel. The program calls ShowColours only after scene 1 is loaded, so these failures would point at the colour tools' own output, and the message should say that.

I want a small lookup helper beside the other scene helpers. It wraps GameObject.Find and throws InvalidOperationException with the object's name in the message. ShowColours uses it for all four names. For the colours, I read mesh.colors once into a local and check its length against the highest index the loop reads, before the loop starts. I put that check after the vertex-count line so the count is still printed, which helps diagnose a short mesh. I could instead skip missing entries or print a placeholder, but that would hide a broken colour tool behind plausible-looking output. Failing with a clear reason is better for a routine whose whole job is to show what the tools computed.

When everything is present, the output text and its order stay exactly as they are. For example, if the wheel mesh has 0 colours, the current code prints "wheel: N vertices" and then throws IndexOutOfRangeException at colors[0]. The new code prints the same line and then throws "Scenes: the wheel mesh has 0 colours, but ShowColours reads up to index 100". If Temp1 were missing, the NullReferenceException becomes "Scenes: no active object named \"Temp1\" in the loaded scene".

A test should pin three things: a wheel mesh with exactly 100 colours fails, one with 101 succeeds, and a missing sprite object's name appears in the exception message.

@@ -127,6 +127,16 @@
 		Animator a = go.AddComponent<Animator>();
 		a.runtimeAnimatorController = new RuntimeAnimatorController { name = go.name };
 		return a;
+	}
+	/// <summary>
+	/// Finds a scene object by name and fails with that name when it is missing or inactive,
+	/// rather than with a bare NullReferenceException from the first member used on it.
+	/// </summary>
+	static GameObject Existing(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null) throw new InvalidOperationException("Scenes: no active object named \"" + name + "\" in the loaded scene");
+		return go;
 	}
 
 	/// <summary>
@@ -512,10 +522,13 @@
 	/// <summary>What the colour tools computed: the wheel's mesh and the three sprites' colours.</summary>
 	public static void ShowColours()
 	{
-		Mesh mesh = GameObject.Find("wheel").GetComponent<MeshFilter>().mesh;
+		Mesh mesh = Existing("wheel").GetComponent<MeshFilter>().mesh;
 		Console.WriteLine("wheel: " + mesh.vertices.Length + " vertices");
-		for (int i = 0; i <= 100; i += 20) Console.WriteLine("wheel colour " + i + ": " + mesh.colors[i]);
+		Color[] colors = mesh.colors;
+		// The loop below reads up to index 100, so the wheel needs at least 101 colours.
+		if (colors.Length <= 100) throw new InvalidOperationException("Scenes: the wheel mesh has " + colors.Length + " colours, but ShowColours reads up to index 100");
+		for (int i = 0; i <= 100; i += 20) Console.WriteLine("wheel colour " + i + ": " + colors[i]);
 		foreach (string name in new[] { "creater", "Temp1", "Temp2" })
-			Console.WriteLine(name + ": " + GameObject.Find(name).GetComponent<SpriteRenderer>().color);
+			Console.WriteLine(name + ": " + Existing(name).GetComponent<SpriteRenderer>().color);
 	}
 }
